Every file node anywhere in the mail composition container becomes a source file of the upload email task, named only by its own file name. Two attachments in different folders of the container can share a name, for example two "report.pdf" files, and the task then lists two source files with the same name. The additional files all go under one flat "files" folder, so one can overwrite or shadow the other. Each source file in an upload task should get a distinct name. Names that are already unique should stay exactly as they are.

Today `SourceFilesInContainer` walks `container.Root.EntriesRecursive` and keeps every entry that casts to `IFileNode`. It turns each into a `SourceFile` whose `Name` is simply `@file.Name` and whose `SourceLocation` is the string form of the stream's source hint. Because the walk is recursive, files in different folders of the container end up side by side in one flat array. Nothing stops two of them from sharing a `Name`. `Process` passes that array to the builder together with an additional-files path built as `Path.Combine(uploadContext.TempPath, "files")`. That is a single folder, so two equal names point at the same spot.

I want each name to appear at most once in the array, and I don't want to touch entries that are already unique. The least surprising scheme is the one Windows itself uses: the first file keeps its name, and later duplicates get " (2)", " (3)" and so on inserted before the extension. I compare names with `StringComparer.OrdinalIgnoreCase`. The target is a Windows file system, where "Report.pdf" and "report.pdf" collide just as much as two identical names do.

I considered building the name from the folder path inside the container instead, such as "sub/report.pdf". That would change the name of every nested file, including the ones that never clash, and the server or the packager probably relies on plain file names. I also considered dropping duplicates. That would silently lose an attachment, which is worse than renaming one. Renaming only the repeats leaves every currently unique upload exactly as it is today.

The work goes into a small private static helper that takes the name and a `HashSet<string>` of names already handed out. If `usedNames.Add(name)` succeeds, the name goes back unchanged. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries candidates from index 2 upwards until `Add` succeeds. Trying against the same set also handles the case where a real file is already called "a (2).txt". The set lives in `SourceFilesInContainer` and is captured by the `Select` lambda. The lambda runs lazily, but `ToArray` enumerates once and in order, so the first occurrence in walk order keeps its name. That order is the one the array already has, and I leave the array's order and `SourceLocation` alone.

Here are two examples. Take a root "report.pdf" and a nested "Report.pdf". Today the array holds the names "report.pdf" and "Report.pdf". Afterwards it holds "report.pdf" and "Report (2).pdf". Now take a root "a (2).txt" followed by two nested "a.txt". Today the names are "a (2).txt", "a.txt", "a.txt". Afterwards they are "a (2).txt", "a.txt", "a (3).txt", because "a (2).txt" is already taken. A name without an extension, such as "notes" appearing twice, becomes "notes" and "notes (2)".

There are a few edge cases. `Path.GetExtension` treats only the last dot as the extension, so "archive.tar.gz" becomes "archive.tar (2).gz". That is acceptable and matches what Explorer does. The `Path` calls run only when a collision happens, so containers with unique names get exactly the same names as before. The helper needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`. Both usings go in next to the existing `System.IO`.

Nothing outside this method changes. `Process` and the operation's `Name` stay as they are, and the dependency registration and the queue entry that refer to the class by name still work. I will extend the method's comment and the file's header comment so they describe the suffixing rule instead of implying the raw name is always used.

A test should build a container with two same-named files in different folders and assert that the names are "x.pdf" then "x (2).pdf". It should also use case-differing names, a pre-existing "x (2).pdf", and a name without an extension. Another case should check that a container with all-unique names yields exactly the names it yields today.

@@ -1,8 +1,11 @@
 /*
  * Builds an upload email task from the server upload context and the package media info, listing
- * every file node in the mail composition container as a source file. The finished task is added
+ * every file node in the mail composition container as a source file. Source file names are kept
+ * unique within the task: repeated names get a numbered suffix. The finished task is added
  * to the injected session's tasks.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obrabex.Libraries.SessionManagement;
@@ -48,20 +51,44 @@
         {
             // Walks every entry under the root recursively and drops entries that are not
             // IFileNode. Each remaining file becomes a SourceFile holding its name and the string
-            // form of its stream's source hint.
+            // form of its stream's source hint. Files from different folders can share a name, so
+            // any repeat (compared without regard to case) gets a " (2)", " (3)", ... suffix before
+            // its extension; the first occurrence keeps its name unchanged.
             var fileEntries = container.Root.EntriesRecursive
                 .Select(x => x as IFileNode)
                 .Where(x => x != null);
 
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             return fileEntries
                 .Select(@file => new SourceFile
                 {
-                    Name = @file.Name,
+                    Name = UniqueName(@file.Name, usedNames),
                     SourceLocation = @file.FindStream().SourceHint.ToString()
                 })
                 .ToArray();
         }
 
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+
+            for (var index = 2; ; index++)
+            {
+                var candidate = $"{baseName} ({index}){extension}";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public override string Name => "UploadEmailTaskOperation";
     }
 }
